Loading runs and saving a run each spell out the same steps for attaching the session token to a request. The rule that a retry must carry the refreshed token therefore lives in two copies, and only one explains it. Have that rule stated once and used by both. Requests, tokens, callbacks and public signatures must stay exactly as they are.

Find and Save each build a CreateRequest around a multi-line lambda, and the two lambdas differ in one expression only: one calls GenerateGetRequest with "/player/runs", the other GeneratePostRequest with the same path and data. The rest is repeated: hold the result in a local, set the Authorization header from SessionResource.token, return it. The repetition matters because the position of the token read is deliberate. It has to happen each time the request is built, so that a retry after a refresh picks up the new token. Save has a comment saying so; Find has none, so someone tidying Find could hoist the token into a local and break retries there without noticing.

I want one private static helper that takes the part that varies, a CreateRequest producing the bare request, and returns another CreateRequest that calls it, sets the header and returns the result. Find and Save then each shrink to one statement naming the verb, path and, for Save, the body. The explanation of the token timing moves onto the helper, where it covers both. Taking and returning CreateRequest lets me reuse the delegate type both methods already use, and it leaves the arguments to HandleRequest alone.

The tempting simpler shape is a helper that receives a finished request, or the token itself, and adds the header. The first would leave a block lambda with a return in both methods, so little is gained. The second invites reading the token too early if the argument is evaluated outside the lambda. Moving the helper to a shared base might serve other resources as well, but that reaches beyond the runs endpoint and I would have to check how they build their requests first, so I keep it private here.

Take a Save where the token is "abc" at the first attempt and "def" after a refresh. Today the lambda runs twice and sends "abc", then "def", with the same data string both times. With the helper, the outer delegate runs twice, each run calls the inner one for a fresh request and then reads the token, so the headers are again "abc" then "def", and data is still the string captured before either attempt. Find goes the same way with its GET. The order within each build also holds: the request is generated first, the header is set second.

Callers notice nothing. WorldIO calls Find and Syncer calls Save with a null success callback, and neither signature changes. A test worth having would invoke the built delegate twice with SessionResource.token changed in between, and check that each call yields a separate request with the token current at that moment, once for the GET and once for the POST. For the POST it should also change a field between the calls and confirm that the body stays the same.

@@ -71,16 +71,24 @@
             public List<RunResource> runs;
         }
 
-        public static void Find(MonoBehaviour context, Action<List<RunResource>> success, Action<APIError> failure = null)
+        /// <summary>
+        /// Wraps a request factory so that every request it builds carries the session token. The
+        /// token is read when the request is built, so a retry carries the refreshed token.
+        /// </summary>
+        static CreateRequest CreateAuthorizedRequest(CreateRequest generate)
         {
-            var request = new CreateRequest(
+            return new CreateRequest(
                 () => {
-                    var request = GenerateGetRequest("/player/runs");
+                    var request = generate();
                     request.SetRequestHeader("Authorization", SessionResource.token);
-
                     return request;
                 }
             );
+        }
+
+        public static void Find(MonoBehaviour context, Action<List<RunResource>> success, Action<APIError> failure = null)
+        {
+            var request = CreateAuthorizedRequest(() => GenerateGetRequest("/player/runs"));
 
             HandleRequest(request, context, null, failure, (request) => {
                 // A body without runs leaves the list null, and the line below replaces it with an
@@ -96,15 +104,7 @@
             // posts the same snapshot even if fields change in the meantime.
             String data = JsonUtility.ToJson(this);
 
-            var request = new CreateRequest(
-                () => {
-                    var request = GeneratePostRequest("/player/runs", data);
-                    // The token is read when the request is built, so a retry carries the
-                    // refreshed token.
-                    request.SetRequestHeader("Authorization", SessionResource.token);
-                    return request;
-                }
-            );
+            var request = CreateAuthorizedRequest(() => GeneratePostRequest("/player/runs", data));
 
             HandleRequest(request, context, success, failure);
         }
